Keep the coarsest zoom level of TSignalBrowseBuffer bounded on long recordings. Today its max/min pairs accumulate until Reset, so memory use and the amount copied to the output keep growing with the length of the signal. The overview should stay within twice SpanLimit values however long the signal runs, still cover the signal from its start, lose no peaks, and keep showing the newest block at once. The reported sampling frequency must follow the coarser resolution. Since that resolution now varies, callers also need a way to read how many input samples each displayed pair covers.

The class exists to make a long signal cheap to browse, and the first two zoom levels respect that. The header comment says the level rises from 0 to 1 when the raw store passes SpanLimit, and from 1 to 2 when the pair store passes twice SpanLimit. Level 2 has no such rule. The second reduction loop calls IncreaseData2 for every block Buffer2 yields and writes a new pair at the end, and its own comment says that only Reset empties Data2.

The cost is more than the stored values. In the level 2 case the whole of Data2 is copied to the output with Data.Copy, so each call does work proportional to the whole recording so far. IncreaseData2 also reallocates to 1.5 times the length whenever it runs out of room, which leaves spare capacity on top of an ever larger vector. A live signal that runs for days is exactly where an overview should help, and there this one becomes steadily more expensive.

Dropping the oldest pairs would cap the size, but then the overview would no longer show the whole signal. Adding a fourth and fifth level with the same block reduction is the other option the code suggests. With Increment at 40, though, forty values become one pair, so every switch would cut the display to a twentieth of its values, and each new level would only postpone the same problem. I prefer to stay at level 2 and halve the number of pairs in place when Data2 passes its limit.

Merging two neighbouring pairs means taking the maximum and minimum of their four values. That is exactly the pair a block twice as long would have produced, so no peak is lost; only its position in time becomes coarser. FoldData2 does this with MaxMin over a four-value sub-range, the same operation the reduction loop already applies to blocks. It writes results at the front of the vector, and each write lands on values that have already been read, so no second vector is needed.

After a fold, new blocks have to arrive at the new resolution or the time axis would be uneven. Data2Fold records how many Buffer2 blocks a full pair stands for, and Data2Fill records how many the last pair holds so far. AppendData2 opens a new pair only when the last one is full and otherwise widens it. I write the widened pair straight away instead of holding it back until it is complete, because today every block shows up in the call that reads it, and f[2] announces it. The price is that the last pair can cover fewer blocks than the others.

An odd pair count needs care. The last pair then has no neighbour, so it keeps its values and its fill, and later blocks top it up. With an even count, the last pair merges with a full one, so its fill grows by the old Data2Fold. Both cases hold whether or not the last pair was full when the fold started, so the fold can run right after the append that passed the limit.

Take SpanLimit 4, which allows eight values, and five blocks with the pairs (1, 0), (2, -1), (3, -2), (4, -3) and (5, -4). The present loop leaves ten values. The new code folds once the fifth pair is in and leaves (2, -1), (4, -3) and (5, -4), which is six values, with a fold of 2 and one block in the last pair. A sixth block with maximum 0 and minimum -9 adds another pair today; now it turns the last pair into (5, -9), and the length stays at six.

With SpanLimit at its default of 32786 the limit is 65572 values. After 100000 second-level blocks the present code holds 200000 values and copies all of them. The new code folds at block 32787 and again at block 65573, so it holds 25000 pairs, or 50000 values, each full pair covering four blocks. Once the limit is reached, the length stays between roughly half the limit and the limit, however long the signal runs.

The sampling frequency has to follow. In the example from the comments, an input at 1000 Hz with Increment 40 gives Data2 a rate of 0.625 Hz, which is reported as 1.25 Hz. After one fold the loop divides by 2 as well, so Data2 runs at 0.3125 Hz and the output reports 0.625 Hz. The rate is set after the append, so it already includes a fold made for that block. Before any fold the divisor is 1 and the rate comes out as it does now.

Until now a caller could treat the span of a level 2 pair as fixed by Increment. That no longer holds, so I add a read-only SamplesPerPair. It is set next to the sampling frequency in each case of the switch, so it always describes the output just copied, even in a call that changes level afterwards. It is 0 for raw samples, Increment at level 1, and Increment times half of Increment times the fold at level 2. At level 2 with Increment 40 that is 800 before a fold and 1600 after one, and 1600 times 0.625 Hz gives back 1000 Hz. It is a double because an odd Increment does not give a whole number at level 2.

SpanLimit is an ordinary settable property, so the limit can move while a signal is running. If it is lowered, the next second-level block folds as often as needed, which is why the check is a loop. If it is raised, detail that has already been merged cannot come back, and I say so on the property. The loop stops at one pair, so a zero or negative SpanLimit cannot spin. The limit is computed as a long, because doubling a very large int would turn negative and squeeze Data2 down to a single pair.

Capacity needs bounding too, otherwise the 1.5 growth could allocate well past a limit the length never crosses. IncreaseData2 now stops at the limit plus one pair, which is the most it holds before a fold, and never asks for less than the pair being added. Data1 keeps its old growth, since it is emptied in every call, but its comment claims the same rule as IncreaseData2 and has to be corrected. Reset has to return the fold to 1 and clear the fill, or a new signal would start at the resolution of the previous one.

Elsewhere in the program this class is created through its constructors and held in a typed list, and neither needs anything new. The raw samples and the first reduction keep their results. A signal whose Data2 never passes twice SpanLimit gets the same pairs and rate at level 2 as before. Beyond that point callers see fewer, wider pairs, a lower rate and a last pair that can still change between calls.

Tests should use a small SpanLimit and a small Increment to reach level 2 quickly. They should check that the output never exceeds twice SpanLimit values, that a single spike early in the signal is still the overall maximum after several folds, and that both odd and even pair counts fold to the expected values. They should also check that SamplesPerPair times the sampling frequency equals the input rate at level 2 before and after a fold, that lowering SpanLimit takes effect with the next block, and that Reset followed by the same input gives the same output again.

@@ -6,6 +6,9 @@
  * and OverviewLevel selects whether StoreBuffer1, StoreBuffer2 or Data2 is copied to the output.
  * The level only rises, from 0 to 1 when the raw store passes SpanLimit and from 1 to 2 when the
  * pair store passes twice SpanLimit, and only Reset returns it to 0.
+ * Level 2 is the last one, so Data2 is bounded instead: when it passes twice SpanLimit, each two
+ * neighbouring pairs are merged into one and later blocks are gathered at the same coarser
+ * resolution. Data2 therefore always covers the whole signal since Reset.
  */
 namespace Zalveria.Signal.Single
 {
@@ -33,6 +36,21 @@
 		/// sub-range. A value of 0 forces the next IncreaseData2 to reallocate.
 		/// </summary>
 		internal int Data2Len = 0;
+		/// <summary>
+		/// Number of Buffer2 blocks that a full pair of Data2 stands for. It starts at 1 and
+		/// doubles with each FoldData2.
+		/// </summary>
+		internal int Data2Fold = 1;
+		/// <summary>
+		/// Number of Buffer2 blocks merged so far into the last pair of Data2. The pair is full
+		/// when this reaches Data2Fold.
+		/// </summary>
+		internal int Data2Fill = 0;
+		/// <summary>
+		/// Maximum and minimum held by the last pair of Data2.
+		/// </summary>
+		internal float Data2Max = 0;
+		internal float Data2Min = 0;
 		internal int Data1Len = 0;
 		internal bool FIsOverview = false;
 		internal int FSpanLimit = 0;
@@ -43,13 +61,18 @@
 		internal TSignal Data1 = null;
 		internal TSignal Data2 = null;
 		internal int FIncrement = 0;
+		/// <summary>
+		/// Input samples per max/min pair of the current output, 0 for raw samples.
+		/// </summary>
+		internal double FSamplesPerPair = 0;
 		
 		/// <summary>
 		/// Makes room for one more max/min pair at the end of Data2. When two extra slots exceed
 		/// the capacity, the full range is restored and the vector is resized to 1.5 times its
 		/// length, but at least 20: from empty it becomes 20, and from 20 it becomes 30. The
 		/// sub-range then exposes the old length plus 2, so the caller writes the pair at Length-2
-		/// and Length-1.
+		/// and Length-1. The capacity is not grown further than one pair beyond MaxData2Length,
+		/// because AppendData2 folds Data2 as soon as it passes that length.
 		/// </summary>
 		internal void IncreaseData2()
 		{
@@ -57,14 +80,91 @@
 			if (temp > Data2Len)
 			{
 				Data2.Data.SetFullRange();
-				Data2.Data.Resize(Zalveria.Math.Single.Units.Math387.Max((int) System.Math.Round(Data2.Length * 1.5), 20), false);
+				int capacity = Zalveria.Math.Single.Units.Math387.Max((int) System.Math.Round(Data2.Length * 1.5), 20);
+				capacity = (int) System.Math.Min((long) capacity, MaxData2Length() + 2);
+				// A lowered SpanLimit can put the limit below the length already in use.
+				Data2.Data.Resize(System.Math.Max(capacity, temp), false);
 				Data2Len = Data2.Length;
 			}
 			Data2.Data.SetSubRange(0, temp);
 		}
 		
 		/// <summary>
-		/// Same growth rule as IncreaseData2, applied to Data1 and Data1Len.
+		/// Number of values Data2 may hold before it is folded. The result is a long because
+		/// doubling a very large SpanLimit does not fit an int.
+		/// </summary>
+		internal long MaxData2Length()
+		{
+			return (long) FSpanLimit * 2;
+		}
+		
+		/// <summary>
+		/// Adds the maximum and minimum of one Buffer2 block to Data2. A new pair is opened only
+		/// when the last one is full, otherwise the last pair is widened in place, so the newest
+		/// block is always part of Data2. Data2 is then folded until it fits its limit again.
+		/// </summary>
+		internal void AppendData2([In] float AMax, [In] float AMin)
+		{
+			if ((Data2.Length == 0) || (Data2Fill >= Data2Fold))
+			{
+				IncreaseData2();
+				Data2Fill = 0;
+				Data2Max = AMax;
+				Data2Min = AMin;
+			}
+			else
+			{
+				Data2Max = System.Math.Max(Data2Max, AMax);
+				Data2Min = System.Math.Min(Data2Min, AMin);
+			}
+			Data2Fill++;
+			Data2.set_Values(Data2.Length - 2, Data2Max);
+			Data2.set_Values(Data2.Length - 1, Data2Min);
+			// A single pair cannot be folded, whatever SpanLimit is. More than one pass is needed
+			// only after SpanLimit was lowered.
+			while ((Data2.Length >= 4) && (Data2.Length > MaxData2Length()))
+			{
+				FoldData2();
+			}
+		}
+		
+		/// <summary>
+		/// Halves the number of pairs in Data2 by merging each two neighbours into their common
+		/// maximum and minimum. With an odd count the last pair has no neighbour: it keeps its
+		/// values and its fill, and the next blocks are merged into it.
+		/// </summary>
+		internal void FoldData2()
+		{
+			PA27 values = Data2.Data as PA27;
+			float foldMax = default(float);
+			float foldMin = default(float);
+			int pairs = Data2.Length / 2;
+			int folded = (pairs + 1) / 2;
+			for (int i = 0; i < folded; i++)
+			{
+				int first = 4 * i;
+				Data2.Data.SetFullRange();
+				Data2.Data.SetSubRange(first, System.Math.Min(4, 2 * pairs - first));
+				values.MaxMin(out foldMax, out foldMin);
+				// The target lies at or before the values just read, so nothing unread is lost.
+				Data2.Data.SetFullRange();
+				Data2.set_Values(2 * i, foldMax);
+				Data2.set_Values(2 * i + 1, foldMin);
+			}
+			Data2.Data.SetSubRange(0, 2 * folded);
+			// With an even count the last pair was merged with a full one.
+			if (pairs % 2 == 0)
+			{
+				Data2Fill += Data2Fold;
+			}
+			Data2Fold *= 2;
+			Data2Max = foldMax;
+			Data2Min = foldMin;
+		}
+		
+		/// <summary>
+		/// Grows Data1 and Data1Len like IncreaseData2, but without an upper limit, because Data1
+		/// is emptied in every InternalUpdate call.
 		/// </summary>
 		internal void IncreaseData1()
 		{
@@ -137,18 +237,18 @@
 			// reallocates.
 			Data1.Data.Reset();
 			Data1Len = 0;
-			// Second reduction: each Increment values of Data1 give a max/min pair in Data2. Only
-			// Reset empties Data2. Continuing the example, Data2's rate is 25/40 = 0.625 Hz.
+			// Second reduction: each Increment values of Data1 give a max/min pair, which
+			// AppendData2 adds to Data2 at its current resolution. Only Reset empties Data2.
+			// Continuing the example, Data2's rate is 25/40 = 0.625 Hz, and 0.3125 Hz after the
+			// first fold.
 			while (Buffer2.Read())
 			{
 				f[2] = true;
 				t_5 = Buffer2.Data as PA27;
 				t_5.MaxMin(out t_3, out t_4);
-				IncreaseData2();
-				l1 = Data2.Length;
-				Data2.set_Values(l1 - 2, t_3);
-				Data2.set_Values(l1 - 1, t_4);
-				Data2.SamplingFrequency = (float) ((double) Buffer2.SamplingFrequency / Increment);
+				AppendData2(t_3, t_4);
+				// Set after the append, which may have changed Data2Fold.
+				Data2.SamplingFrequency = (float) ((double) Buffer2.SamplingFrequency / Increment / Data2Fold);
 			}
 			// Raw samples are stored only while the store is below SpanLimit and no overview has
 			// been reached. Otherwise the store is emptied.
@@ -176,6 +276,7 @@
 				case 0:
 					Data.Copy(StoreBuffer1.Data);
 					SamplingFrequency = StoreBuffer1.SamplingFrequency;
+					FSamplesPerPair = 0d;
 					if (f[0])
 					{
 						temp = PA37_1.pipeOK;
@@ -192,6 +293,7 @@
 				case 1:
 					Data.Copy(StoreBuffer2.Data);
 					SamplingFrequency = StoreBuffer2.SamplingFrequency;
+					FSamplesPerPair = Increment;
 					if (f[1])
 					{
 						temp = PA37_1.pipeOK;
@@ -209,6 +311,9 @@
 					Data.Copy(Data2.Data);
 					// The output rate is twice Data2's rate, so 0.625 Hz is reported as 1.25 Hz.
 					SamplingFrequency = (float) (Data2.SamplingFrequency * 2d);
+					// A Buffer2 block holds Increment values, which are Increment/2 pairs of Data1
+					// with Increment samples each: 800 samples for 40, times the fold.
+					FSamplesPerPair = Increment * (Increment / 2d) * Data2Fold;
 					if (f[2])
 					{
 						temp = PA37_1.pipeOK;
@@ -233,6 +338,11 @@
 			FIsOverview = false;
 			Data1Len = (int)0;
 			Data2Len = (int)0;
+			Data2Fold = 1;
+			Data2Fill = 0;
+			Data2Max = 0;
+			Data2Min = 0;
+			FSamplesPerPair = 0d;
 			Buffer1.Reset();
 			Buffer2.Reset();
 			Data1.Data.Reset();
@@ -279,6 +389,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Also bounds the overviews: each holds about twice this many values at most. Lowering it
+		/// takes effect on the second reduction with its next block, while raising it does not
+		/// bring back detail that has already been merged.
+		/// </summary>
 		[DefaultValue(32786)]
 		[Description("Defines the samples count at which an overview is computed, reducing the data count by Increment.")]
 		[Browsable(true)]
@@ -315,6 +430,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of input samples covered by each max/min pair of the current output, or 0 while
+		/// the output holds raw samples. It grows as the second reduction is folded on long
+		/// signals. The last pair can cover fewer samples until it is full.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double SamplesPerPair
+		{
+			get
+			{
+				double Result;
+				Result = FSamplesPerPair;
+				return Result;
+			}
+		}
+		
 		public TSignalBrowseBuffer() : this((System.ComponentModel.Component) null)
 		{
 			this.Site = null;
